Reading `DescricaoTO` on a `LimiteDadoTO` always throws a generic exception saying the method is not implemented, whatever the object holds. Any code that asks a transfer object for its description therefore fails on a limit.

It should return one line of Portuguese text that starts with the data type and scale type codes, followed by the limit's value and settings. Optional numbers that are null should be left out, while a stored 0 must appear. The observation should appear only when it has visible text, with its line breaks flattened. `Data` should stay out of the text. The comments must match the new behaviour.

The getter of `DescricaoTO` has a single statement, which throws `new Exception("The method or operation is not implemented.")`. No state of the object avoids it: an empty limit and a fully populated one fail in the same way. The property is an `override`, so code that holds the base type and reads the description has no hint that this class cannot answer. Such code probably lives in lists, messages or data binding, and there a getter that throws is especially awkward, because the reader expects a cheap and harmless read.

The cause is simply an unfinished member. The class already holds everything a description needs, so no lookup or extra dependency is required. Returning an empty string would stop the exception, but it would hide the problem: a list of limits would become a list of blank rows. The getter should say which limit this is and what it contains.

The header describes the object as limit values and settings for one data type code and scale type code. Those two codes tell one limit from another, so they come first. `Valor` and `FormaCalculo` follow, then the line counts, the two `PossuiInformacaoEnum` settings, the optional codes and the observation. I use "label: value" parts joined by "; ", because most of the values are bare numbers and a row of unlabelled numbers would tell the reader nothing.

The optional ints need the most care. The comment on them says that null keeps a missing value apart from 0, and the description has to respect that. Printing null as 0 would claim a reference that does not exist, and skipping 0 would hide a value that was stored. So a part is left out only when its value is null. Boxing helps here: an `int?` without a value boxes to a null reference, while one holding 0 boxes to an ordinary int. One helper that takes an `object` and tests it for null therefore covers plain ints, optional ints, enums and strings, with no separate overload for each.

Take a limit with `CodTipoDado` 3, `CodTipoBalanca` 2, `Valor` 500, `CodRam` 0 and `CodEtiqueta` null. Today reading its description throws. With the new getter the text begins "Tipo de dado: 3; Tipo de balança: 2; Limite: 500", later contains "RAM: 0", and has no "Etiqueta" part at all. If `CodEtiqueta` is then set to 7, the next read contains "Etiqueta: 7", because the text is built on every read and nothing is stored.

`Observacao` is free text, so it can break a one-line description. It starts as an empty string, but its setter assigns whatever it receives, so null is possible as well. I split the text on whitespace, drop the empty pieces and join the rest with single spaces. An observation of "Usar\r\netiqueta  nova" is shown as "Observação: Usar etiqueta nova". For null, an empty string or only spaces, the helper returns null and the part disappears like any other missing value. The stored observation itself is not altered; only its rendering is flattened.

`Data` stays out on purpose. The field is initialised with `DateTime.Now`, so a new object carries its moment of construction even when nobody has set a date. Printing it would make two limits with the same content read differently just because they were created at different times, and it would present a default as if it were recorded information. A caller that needs the date can still read the property. Since this omission could look like an oversight, I state it in the comment on that field.

The enum settings go through ordinary string conversion, which gives the member name, or the number when no member matches the stored value. That matters because these fields start at 0, and I would have to check whether each enum really defines a member for 0. Either way the conversion does not throw. `CodTipoDado` is a raw int rather than a `TipoDadoEnum`, so I print the code as it is. Casting it just to obtain a name would assume that every stored code belongs to that enum, and nothing in this class guarantees it.

The labels contain accented letters, and I write them as `\u` escapes. The text shown to users is then correct Portuguese whatever encoding the source is read with. Spelling "balanca" without the cedilla would match the identifiers, but it would look like a mistake on screen. For the code itself I keep to the explicit style around it: a typed `List<string>`, `ToArray()` before `string.Join`, and `Split` with `StringSplitOptions`. The only new import is `System.Collections.Generic`.

Several comments have to move with the behaviour. The header says the class has no logic beyond plain get/set wrappers, which stops being true once a getter composes text, although any combination of values can still be stored. The comments on the optional ints, the enum settings, the raw data type code and the date each describe a property of the data that now shapes the description, so each gains a short statement of how `DescricaoTO` treats it. Someone who later changes one of those fields will then know that the text depends on it.

For callers the one noticeable difference is that reading `DescricaoTO` returns text instead of throwing. Code that catches the exception to substitute its own wording would stop reaching that fallback; it still has to be checked whether anything does so, but it seems unlikely. Getters and setters keep their types and their stored values, so code that fills or reads a limit is unaffected.

Tests should pin down the distinctions that are easy to lose later. A new object should give a non-empty description without throwing, with no part for any of the four optional ints and none for the observation. Setting each optional int to 0 should make its part appear. Null, empty and blank observations should give the same text, and a multi-line one should give a single line. Finally, two limits that differ only in `Data` should have equal descriptions, and changing `Valor` should change the next read.

@@ -1,9 +1,11 @@
 /*
  * Holds a set of limit values and settings for one data type code and scale type code, with
- * optional references kept as nullable ints. It has no logic beyond plain get/set wrappers, so any
- * combination of values can be stored.
+ * optional references kept as nullable ints. The properties are plain get/set wrappers, so any
+ * combination of values can be stored; the only logic is the text that DescricaoTO builds from
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using Alnolor.MGV6.Comuns.Enums;
 
 namespace Alnolor.MGV6.Comuns.TOs
@@ -25,7 +27,8 @@
         /// <summary>
         /// The nullable ints in this class start null, which keeps a missing value apart from 0.
         /// These are LinhasDescritivo, CodEtiqueta, CodRam and CodCartaoSom. The plain ints, such
-        /// as Valor and NumMaxLinhas, start at 0.
+        /// as Valor and NumMaxLinhas, start at 0. DescricaoTO leaves out a nullable int that is
+        /// null and shows one that holds 0.
         /// </summary>
         private int? FLinhasDescritivo;
         public int? LinhasDescritivo
@@ -35,7 +38,8 @@
         }
         /// <summary>
         /// Both PossuiInformacaoEnum fields lack initializers, so they start at that enum's value
-        /// 0, as does FormaCalculo.
+        /// 0, as does FormaCalculo. DescricaoTO prints all three by member name, or as a number
+        /// when the enum has no member for the stored value.
         /// </summary>
         private PossuiInformacaoEnum FAcumulados;
         public PossuiInformacaoEnum Acumulados
@@ -64,6 +68,7 @@
         /// <summary>
         /// Held as a raw int, unlike the TipoDadoEnum-typed TipoDado in AssociacaoBalancaEntidadeTO
         /// and OpcoesComunicacaoTO. Comparing it with an enum value needs a cast such as (int)tipo.
+        /// DescricaoTO prints this raw code, not the name of a TipoDadoEnum member.
         /// </summary>
         private int FCodTipoDado;
         public int CodTipoDado
@@ -91,7 +96,9 @@
         }
         /// <summary>
         /// Captured from the local clock at construction, and Observacao starts as an empty string,
-        /// so neither is unset on a new object.
+        /// so neither is unset on a new object. DescricaoTO leaves Data out, so that limits with
+        /// the same content read the same whenever they were created, and it shows Observacao only
+        /// when that has visible text.
         /// </summary>
         private DateTime FData = DateTime.Now;
         public DateTime Data
@@ -106,9 +113,56 @@
             set { FObservacao = value; }
         }
 
+        /// <summary>
+        /// One line of text that describes the limit, made of "label: value" parts separated by
+        /// "; ". The data type and scale type codes come first, because they say which limit this
+        /// is. The text is built on every read, so it follows the current property values.
+        /// </summary>
         public override string DescricaoTO
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get
+            {
+                List<string> partes = new List<string>();
+                AdicionarParte(partes, "Tipo de dado", FCodTipoDado);
+                AdicionarParte(partes, "Tipo de balan\u00E7a", FCodTipoBalanca);
+                AdicionarParte(partes, "Limite", FValor);
+                AdicionarParte(partes, "Forma de c\u00E1lculo", FFormaCalculo);
+                AdicionarParte(partes, "M\u00E1ximo de linhas", FNumMaxLinhas);
+                AdicionarParte(partes, "Linhas do descritivo", FLinhasDescritivo);
+                AdicionarParte(partes, "Acumulados", FAcumulados);
+                AdicionarParte(partes, "Fornecedor", FFornecedor);
+                AdicionarParte(partes, "Etiqueta", FCodEtiqueta);
+                AdicionarParte(partes, "RAM", FCodRam);
+                AdicionarParte(partes, "Cart\u00E3o de som", FCodCartaoSom);
+                AdicionarParte(partes, "Observa\u00E7\u00E3o", ObservacaoEmUmaLinha());
+                return string.Join("; ", partes.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Adds "label: value" to the parts, or nothing when the value is null. An int? without a
+        /// value boxes to null, so it is left out, while one that holds 0 is kept.
+        /// </summary>
+        private static void AdicionarParte(List<string> partes, string rotulo, object valor)
+        {
+            if (valor != null)
+            {
+                partes.Add(rotulo + ": " + valor);
+            }
+        }
+
+        /// <summary>
+        /// Observacao with each run of whitespace, line breaks included, turned into one space.
+        /// Returns null when there is no visible text.
+        /// </summary>
+        private string ObservacaoEmUmaLinha()
+        {
+            if (FObservacao == null)
+            {
+                return null;
+            }
+            string[] palavras = FObservacao.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return palavras.Length == 0 ? null : string.Join(" ", palavras);
         }
     }
 }
